The gain/loss labels drawn by VerticalLabelsOverlayPanel start exactly where the axis ends, so their left edge always touches it and nothing on the panel can set them apart. Please add a LabelSpacing property, settable from XAML and bindable, that puts a horizontal gap between the axis and the top, bottom and fixed-value labels. The panel should ask for the extra width when it has something to show, and labels should still end at the panel's right edge when there is room. Changing the value should update the layout. Negative, NaN or infinite values should be rejected. The default must look exactly as it does today.

The horizontal placement of every label comes down to one number, Axis.ActualWidth. The arrange code uses it as the x coordinate for the BelowYValue and AboveYValue kinds, CalculateFixedRect uses it again for a marker that follows a value, and the marker width is whatever finalSize.Width leaves after subtracting it. Measuring adds the same number to the widest child. Since nothing else enters any of those sums, a label's left edge is always the axis's right edge.

A margin on each marker might look like a way round this, but it has to be repeated on every marker and it belongs to the child, whereas the distance from the axis is a decision this panel makes. The panel already owns the x coordinate, so the gap should sit there too, as a single value that applies to all markers alike. I make it a dependency property called LabelSpacing, registered through the same Register helper as Axis, so it can be set in XAML or bound.

The important point is that the gap has to enter all the sums together. If only the x coordinate moved, a marker would keep its old width and run past the right edge by the size of the gap. If measuring ignored it, a panel sized to its content would be too narrow by the same amount. To stop the placements drifting apart, I add a small private LabelLeft getter that returns the axis width plus the spacing, and the size calculation, the top and bottom rects and the fixed rect all read it.

Take a final width of 300, an axis 60 wide and a marker whose desired width is 100. At present the marker starts at axis-local x 60 and is 240 wide. With a spacing of 10 it starts at 70 and is 230 wide, so the right edge stays at 300 when the axis sits at the panel's left edge. With the default of 0, LabelLeft is 60 and the width is 240, the same figures as now, so existing uses of the panel see no difference.

The tight case behaves as it does today, only a little sooner. The existing Math.Max never lets a marker become narrower than its desired width, and I keep that rule. With a final width of 165 the present result is 105; with a spacing of 10 the free width is 95, so the marker stays at 100 and ends at 170, five past the edge. That is why measuring must ask for the gap: with that axis and marker the desired width becomes 170, and a parent that grants it leaves no overflow.

In measuring, I add the spacing only when the widest child is greater than zero. A gap separates two things, and a panel with no child width to show has only the axis, so reserving extra space there would widen the layout for nothing. For children 80 and 120 wide beside a 60-wide axis, the result is 180 now and 190 with a spacing of 10; with no child width it stays 60 in either case. The comment carrying the 180 example needs the gap mentioned, as does the one that explains the 240 example.

Vertical placement has no reason to change. CalculateFixedRect still clamps the scaled value to the axis height and subtracts half the marker's height, so a scaled 250 on a 200-high axis with a 20-high marker still gives 190. Only the x passed to the transform differs. A fixed marker without a value keeps its point at the panel origin, as the comment there states; it has no position beside the axis, so I do not shift it, though its width does follow the narrower free space.

Some doubles make no sense as a gap. A negative one would slide labels over the axis, and NaN or infinity would end up in the sizes and rects handed to layout. I would rather refuse them when they are set than silently correct them, and a dependency property has a validation callback for exactly that. The Register helper does not accept one yet, so it gains an optional last parameter that defaults to null; the Axis registration needs no change, because a null callback means no validation. The check itself is short, since comparing NaN with zero is already false.

A changed spacing has to redo both passes, because it affects the desired size as well as the rects. The property's change callback therefore calls InvalidateLayout, the panel's existing method for this purpose, instead of relying on metadata flags that the helper's plain PropertyMetadata does not offer.

Tests should pin the default first: with no spacing set, the measured width and all three placements match the present figures. Then, with a spacing of 10, they should check x 70 and width 230 for a top, a bottom and a valued fixed marker, the desired width with and without a visible child, and the minimum width when space is short. A last group should confirm that -1, NaN and infinity are refused while 0 is accepted, and that changing the value on a laid-out panel moves the markers.

@@ -40,6 +40,17 @@
                                                                       OnAxisChanged(e.OldValue as NumericAxisBase,
                                                                                     e.NewValue as NumericAxisBase));
 
+        /// <summary>
+        /// The horizontal gap between the axis and the markers beside it. The default value is 0,
+        /// which leaves the markers touching the axis, and each change triggers a new layout.
+        /// </summary>
+        public static readonly DependencyProperty LabelSpacingProperty =
+            Register<VerticalLabelsOverlayPanel, double>("LabelSpacing",
+                                                         (d, e) =>
+                                                         ((VerticalLabelsOverlayPanel)d).
+                                                             InvalidateLayout(),
+                                                         IsValidLabelSpacing);
+
         private void OnAxisChanged(NumericAxisBase oldAxis, NumericAxisBase newAxis)
         {
             // The old axis is detached before the new one is attached, so a replaced axis no
@@ -86,6 +97,27 @@
         {
             get { return (NumericAxisBase)GetValue(AxisProperty); }
             set { SetValue(AxisProperty, value); }
+        }
+
+        public double LabelSpacing
+        {
+            get { return (double)GetValue(LabelSpacingProperty); }
+            set { SetValue(LabelSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// The axis-local x coordinate where markers start. Read it only while there is an axis.
+        /// </summary>
+        private double LabelLeft
+        {
+            get { return Axis.ActualWidth + LabelSpacing; }
+        }
+
+        private static bool IsValidLabelSpacing(object value)
+        {
+            // NaN fails the comparison, so it is rejected together with negative values.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -112,10 +144,15 @@
                         child.Measure(new Size());
                     }
                 }
+                // The gap is reserved only when there is something to set apart from the axis.
+                if (maxWidth > 0)
+                {
+                    maxWidth += LabelSpacing;
+                }
                 //Add Axis label size
                 maxWidth += Axis.ActualWidth;
-                // The widest child plus the axis width: children 80 and 120 wide beside a 60-wide
-                // axis give 180.
+                // The widest child plus the gap and the axis width: children 80 and 120 wide beside
+                // a 60-wide axis give 180 with no gap and 190 with a gap of 10.
                 maxHeight += Axis.ActualHeight;
             }
 
@@ -138,17 +175,17 @@
 
                 if (child is GainLossMarker marker && marker.Visibility == Visibility.Visible)
                 {
-                    // Fills the width the axis leaves free, but is never narrower than the marker:
-                    // finalSize 300, axis 60 and marker 100 give 240.
-                    var size = new Size(Math.Max(finalSize.Width - Axis.ActualWidth, marker.DesiredSize.Width), marker.DesiredSize.Height);
+                    // Fills the width the axis and the gap leave free, but is never narrower than the
+                    // marker: finalSize 300, axis 60, gap 10 and marker 100 give 230.
+                    var size = new Size(Math.Max(finalSize.Width - LabelLeft, marker.DesiredSize.Width), marker.DesiredSize.Height);
 
                     // BelowYValue kinds sit at the axis top, AboveYValue kinds sit flush with its
                     // bottom, and Fixed kinds follow the marker's value.
                     rect = marker.GainLossType switch
                     {
                         GainLossType.Fixed => CalculateFixedRect(size, marker),
-                        GainLossType.BelowYValue or GainLossType.BelowYValueLinear => new Rect(_transform.Transform(new Point(Axis.ActualWidth, 0)), size),
-                        GainLossType.AboveYValue or GainLossType.AboveYValueLinear => new Rect(_transform.Transform(new Point(Axis.ActualWidth, Axis.ActualHeight - marker.DesiredSize.Height)), size),
+                        GainLossType.BelowYValue or GainLossType.BelowYValueLinear => new Rect(_transform.Transform(new Point(LabelLeft, 0)), size),
+                        GainLossType.AboveYValue or GainLossType.AboveYValueLinear => new Rect(_transform.Transform(new Point(LabelLeft, Axis.ActualHeight - marker.DesiredSize.Height)), size),
                         _ => default,
                     };
                 }
@@ -169,7 +206,7 @@
                 // Keeps the value on the axis and centres the marker on it: scaled 250 on a
                 // 200-high axis with a 20-high marker gives 190.
                 var clampedValue = scaledValue.Clamp(0, Axis.ActualHeight) - marker.DesiredSize.Height / 2;
-                point = _transform.Transform(new Point(Axis.ActualWidth, clampedValue));
+                point = _transform.Transform(new Point(LabelLeft, clampedValue));
             }
 
             // With no value, the point stays at the panel origin, untransformed.
@@ -180,13 +217,16 @@
         /// Shortens DependencyProperty registration by taking the owner and property types as
         /// generic arguments.
         /// </summary>
-        private static DependencyProperty Register<TDependencyObject, TProperty>(string propertyName, PropertyChangedCallback onPropertyChanged = null)
+        private static DependencyProperty Register<TDependencyObject, TProperty>(string propertyName,
+                                                                                 PropertyChangedCallback onPropertyChanged = null,
+                                                                                 ValidateValueCallback validateValue = null)
         {
             return DependencyProperty.Register(
                 propertyName,
                 typeof(TProperty),
                 typeof(TDependencyObject),
-                new PropertyMetadata(default(TProperty), onPropertyChanged));
+                new PropertyMetadata(default(TProperty), onPropertyChanged),
+                validateValue);
         }
     }
 }
